The menu button on the pause panel and the one on the game-over panel each carry their own copy of the leave-to-menu steps: click sound, restoring time, saving the best score, loading the menu scene, showing "Loading" and hiding the banner. The copies have already drifted apart. Both panels should share one exit path, so a later change to leaving the run reaches both panels.

In OnGUI the pause block and the gameover block both draw a menu button. Each body is written out in full. The pause body calls click(), sets Time.timeScale to 1.0F, calls updateScore(), starts the wait() coroutine, sets loading to true and calls UnityAndroid.hideBannerJNI(). The gameover body runs the same steps in the same order and also sets gameover = false between the time reset and updateScore(). Even the blank lines differ between the two copies, which shows they have been edited separately. The danger is that someone changes one exit path and misses the other. Forgetting updateScore() in one of them, for example, would lose a new best score on only one of the two routes to the menu.

I want one private method in the class that performs the shared exit. Both buttons call it, and the gameover button sets gameover = false just before the call. Within that sequence the position of gameover = false has no visible effect. Moving it ahead of click() and the time reset is harmless, because click() only reads AudioListener.volume and the clip fields, and nothing else in the sequence reads gameover. I am not folding the two buttons into a single button drawn after both blocks. That would also change when the button gets drawn, for example in the pass where Resume or Restart clears pause or gameover, and I don't want to change drawing behaviour here. The Rect, the MenuStyle and the Input.touchCount == 1 condition stay in each if, so which presses count as a menu press is unchanged.

I place the helper next to click(), because both are small GUI actions that OnGUI calls. It needs no parameters, since every value it touches is a field. The file's header comment says the menu loads guiScene after updateScore stores any new best. The helper still calls updateScore() before it starts wait(), and wait() is what calls Application.LoadLevel("guiScene"), so the comment stays true and needs no change. Nothing outside the class has to change. The helper is private, and the public fields that Host and CollisionEnter set are untouched.

Here is a worked example. Say the stored best is 500 and the run reaches distanceCovered 800. Today a menu press from the pause panel leaves Time.timeScale at 1, writes 800 to "playerscore", sets loading to true and schedules the scene load. The game-over copy does all of that and also clears gameover. After the change both presses produce exactly these results. With a stored best of 900 and a run of 800, updateScore() writes nothing on either path, before and after the change.

A test should press the menu button from each panel and check the same things for both: timeScale back at 1, PlayerPrefs "playerscore" raised only when the run matches or beats the best, loading set, and a scene load toward guiScene. On the game-over path it should also check that gameover is false afterwards. On the pause path it should check that pause is left as it was, since neither the old pause body nor the helper touches it.

@@ -210,16 +210,7 @@
 			if(GUI.Button(new Rect(menu_x * width/1024, 325 * height/768, 171 * width/1024, 140 * height/768),"",MenuStyle) && Input.touchCount == 1){
 
 
-				click();
-
-				Time.timeScale = 1.0F;
-				updateScore();
-
-				StartCoroutine(wait());
-
-				loading = true;
-
-				UnityAndroid.hideBannerJNI();
+				goToMenu();
             }
 		}
 		if(gameover){
@@ -280,19 +271,9 @@
 			
 			if(GUI.Button(new Rect(menu_x * width/1024, 325 * height/768, 171 * width/1024, 140 * height/768),"",MenuStyle) && Input.touchCount == 1){
 
-				click();
-
-				Time.timeScale = 1.0F;
-
 				gameover = false;
 
-				updateScore();
-
-				StartCoroutine(wait());
-
-				loading = true;      
-
-				UnityAndroid.hideBannerJNI();
+				goToMenu();
             }
 		}
 
@@ -303,6 +284,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Shared exit for the menu button on both panels: restores time, stores any new best and
+	/// loads guiScene after a short wait.
+	/// </summary>
+	void goToMenu(){
+
+		click();
+
+		Time.timeScale = 1.0F;
+
+		updateScore();
+
+		StartCoroutine(wait());
+
+		loading = true;
+
+		UnityAndroid.hideBannerJNI();
+	}
+
 	public void click(){
 
 		if(AudioListener.volume==1){
